The EVVINEX errors form always shows only the error log entries of the EVVINEX application, and there is no way to choose another application. Anyone who needs the same view for a different application's entries has no option. Callers should be able to choose which application's entries the form shows, before the form runs or while it is open. Opening the form without a choice must still show EVVINEX entries exactly as today. Switching the application on an open form must replace the earlier filter, so entries from both applications are never mixed.

Today `executeQueryBody` in the nested data source class hard-codes the filter. On every call it goes to the query's error log data source, adds a range on `__k_Application_ID`, and sets that range to `Global.queryValue(DRATENEXApplication.EVVINEX)`. It then calls `base.executeQuery()`. No input from the owning form or its args reaches this method, so the application cannot be chosen. That is the gap.

The choice belongs on the form, not on the data source. The data source already knows its form: the constructor that takes `owner` stores the cast form in both `form` and `element`. I plan to keep a private `_shownApplication` field on the form, give it the default `DRATENEXApplication.EVVINEX` in the empty `__InitFields`, and add a public `shownApplication()` getter and `setShownApplication(...)` setter. Both constructors call `__InitFields` first, so every instance starts with EVVINEX. A form opened by name, as the test that runs "open EVVINEXErrors" does, therefore filters exactly as it does now.

I could pass the choice through the args instead, but reading a parameter from `xArgs` would need a call this form does not make yet, and it only helps the caller that opens the form. A setter also works on a form that is already open, which the task asks for.

Switching on an open form shows a second problem in the current lines. Each `executeQuery` adds a new range instead of reusing the one it added before. With one fixed value this goes unnoticed, because two ranges with the same value on the same field return the same rows. Once the value can change, a second query would add a second range with the new application next to the old one. Ranges on the same field are probably combined with OR, so the grid would show both applications. To prevent that, the data source keeps the range from its first query in a `_applicationRange` field, adds it only while that field is null, and on every query just sets its value. I cache the range rather than look it up each time because adding it is the only range call the class makes now. That keeps the change inside methods it already uses.

Here is an example. Suppose a caller opens the form, lets it load, then calls `setShownApplication` with some other value X and runs `DRATENEXErrorLog_ds.executeQuery()`. Under the current lines, nothing reads X: the second query adds a second EVVINEX range, and the grid still shows EVVINEX rows. Under the new lines, the first query adds one range with the EVVINEX value. The second query sets that same range to the query value of X, so only X rows come back. For a plain open with three refreshes, the query today holds three identical EVVINEX ranges. After the change it holds one. The rows are the same, and only the number of ranges a caller can inspect on the query changes.

There are edge cases. The other two data source constructors leave `element` null, so the method falls back to `DRATENEXApplication.EVVINEX` instead of throwing. The setter only stores the value and does not re-run the query. Running the query from the setter could fire before `__InitMember` has bound `DRATENEXErrorLog_ds`, or before the form has run. The doc comment therefore says the choice takes effect on the next query and that a caller on an open form runs `executeQuery` afterwards. If something replaces the data source's query object, the cached range would probably still point at the old query. Nothing in this class replaces it, but that remains to be checked against extensions.

Both comments I touch must stay true. The comment above the range now describes adding it once and setting it to the form's chosen application. The new members carry their own summaries. The file header still holds, since the data source is still limited to one application value and the filter is still applied before the base query.

A test should open the form with no choice and confirm that only EVVINEX rows appear. It should then set another application, re-run the query, and confirm that only that application's rows appear. Finally it should confirm that the error log data source of the query holds exactly one `Application_ID` range after several refreshes.

@@ -62,6 +62,12 @@
         private xArgs xArgs;
 
         /// <summary>
+        /// The application whose error log entries the data source fetches. __InitFields sets it to
+        /// EVVINEX, so forms opened without a choice keep showing EVVINEX entries.
+        /// </summary>
+        private DRATENEXApplication _shownApplication;
+
+        /// <summary>
         /// Static, so the resolver runs only for the first instance whose __InitDataMethods finds
         /// it null. Later instances reuse the same delegate.
         /// </summary>
@@ -104,6 +110,7 @@
 
         private void __InitFields()
         {
+            _shownApplication = DRATENEXApplication.EVVINEX;
         }
 
         /// <summary>
@@ -135,6 +142,24 @@
         public override int kernelhandle()
         {
             return formRunClassId;
+        }
+
+        /// <summary>
+        /// Returns the application whose error log entries the form shows.
+        /// </summary>
+        public DRATENEXApplication shownApplication()
+        {
+            return _shownApplication;
+        }
+
+        /// <summary>
+        /// Chooses the application whose error log entries the form shows. The choice is applied
+        /// the next time the data source queries, so a caller that changes it on an open form
+        /// runs DRATENEXErrorLog_ds.executeQuery afterwards.
+        /// </summary>
+        public void setShownApplication(DRATENEXApplication application)
+        {
+            _shownApplication = application;
         }
 
         /// <summary>
@@ -347,6 +372,13 @@
             private const string ExecuteQueryMethodName = "Dynamics.AX.Application.Forms.EVVINEXErrors+DRATENEXErrorLog::executeQuery";
             private const string ExecuteQueryScopeName = "form:EVVINEXErrors.executeQuery";
 
+            /// <summary>
+            /// The Application_ID range added by the first query. Later queries set its value
+            /// instead of adding another range, so switching applications replaces the filter.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private QueryBuildRange _applicationRange;
+
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             private EVVINEXErrors _form;
 
@@ -415,12 +447,17 @@
                 {
                     Traces.WriteEventXppMethodEnter(SourcePath, ExecuteQueryMethodName, 14u);
                     enteredScope = ManagedSessionState.EnterPublisherScope(ExecuteQueryScopeName, PublisherScopeId, Publisher);
-                    // Adds a range on the Application_ID field of the error log table, set to the
-                    // query value of the EVVINEX application, so only that application's entries
-                    // are fetched.
-                    query().dataSourceTable(Dynamics.AX.Application.DRATENEXErrorLog.__k_DRATENEXErrorLogId)
-                        .addRange(Dynamics.AX.Application.DRATENEXErrorLog.__k_Application_ID)
-                        .value(Global.queryValue(DRATENEXApplication.EVVINEX));
+                    // Adds a range on the Application_ID field of the error log table once, then
+                    // sets it to the query value of the owning form's chosen application (EVVINEX
+                    // when no form owns this data source), so only that application's entries are
+                    // fetched.
+                    if (_applicationRange == null)
+                    {
+                        _applicationRange = query().dataSourceTable(Dynamics.AX.Application.DRATENEXErrorLog.__k_DRATENEXErrorLogId)
+                            .addRange(Dynamics.AX.Application.DRATENEXErrorLog.__k_Application_ID);
+                    }
+                    DRATENEXApplication application = element != null ? element.shownApplication() : DRATENEXApplication.EVVINEX;
+                    _applicationRange.value(Global.queryValue(application));
                     // Runs after the range is added, so the fetched rows reflect the filter.
                     base.executeQuery();
                 }
